Updating a setting in appsettings.json by a colon path such as Temp:Upload:Limit stores a stray top-level entry and leaves the nested value as it was. An update should change the nested setting the path names, creating missing sections, so written values match how settings are addressed.

UpdateAppSetting reads the JSON into a flat dictionary and assigns dict[key] directly, so the key is only ever a name at the top level. Its own summary admits that a colon path ends up as a literal name. Reading works differently: the Limit value comes from a configuration section, where colons mean nesting. The two sides disagree about what a key is. As far as I know the JSON configuration provider also flattens nested names to colon paths and rejects duplicates, so a stray entry beside the real one probably makes the file unloadable at the next start.

Take a file holding {"Temp":{"Upload":{"Limit":5}}} and an update of Temp:Upload:Limit to 20. Today the nested Limit stays 5 and a second top-level property literally called "Temp:Upload:Limit" appears with 20. With the path followed, the nested Limit becomes 20 and nothing is added at the top. A plain key such as BaseUrl has no sections to walk through, so it is still set at the top level as now.

I parse into a JsonObject instead of the dictionary, because the dictionary holds nested sections as read-only elements, and changing one would mean rebuilding every level above it. A mutable tree lets me step down section by section and set the last name, while the null check, the error log and the indented output keep their shape. The type needs one more namespace from the standard library.

A missing or null section on the way is created. If the path runs through a plain value or an array, I let AsObject throw before anything is written, since silently replacing that value would lose data. Names still match by exact case, as they do in the dictionary. The static properties still are not reloaded, and the summary should keep saying so while dropping the literal-name remark. The method is private, so a test probably has to reach it indirectly; it should pin down the nested update, untouched sibling settings, a created section, a plain key, and an unchanged file after a blocked path.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Runtime.Versioning;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using TordeTra.Shared.Logging;
 using Microsoft.Extensions.Configuration;
 
@@ -55,19 +56,26 @@
     }
 
     /// <summary>
-    /// Rewrites the whole file as indented JSON and treats key as a top-level property name, so a
-    /// colon path is stored as a literal name rather than reaching a nested section; the static
-    /// properties are not reloaded afterwards.
+    /// Rewrites the whole file as indented JSON. A colon path in key addresses nested objects, and
+    /// missing sections on the way are created; a path that runs through a plain value or an array
+    /// throws InvalidOperationException and leaves the file as it was. The static properties are
+    /// not reloaded afterwards.
     /// </summary>
     private static void UpdateAppSetting(string key, object value)
     {
 	    var json = File.ReadAllText(_appSettingsPath);
-	    var dict = JsonSerializer.Deserialize<Dictionary<string, object>>(json);
-	    if (dict != null)
+	    var root = JsonSerializer.Deserialize<JsonObject>(json);
+	    if (root != null)
 	    {
-		    dict[key] = value;
+		    var segments = key.Split(':');
+		    var section = root;
+		    foreach (var name in segments[..^1])
+		    {
+			    section = (section[name] ??= new JsonObject()).AsObject();
+		    }
+		    section[segments[^1]] = JsonSerializer.SerializeToNode(value);
 	    
-		    var newJson = JsonSerializer.Serialize(dict, new JsonSerializerOptions { WriteIndented = true });
+		    var newJson = JsonSerializer.Serialize(root, new JsonSerializerOptions { WriteIndented = true });
 		    File.WriteAllText(_appSettingsPath, newJson);
 	    }
 	    else
